The game socket test sends its reply to the client as one whole write, so it only shows that a reply arriving in one go is handled. TCP promises no such thing: a reply can be cut anywhere, including inside its length or its code. We want the test to cover replies that arrive in two pieces as well as whole. It should check that an unfinished reply neither reaches the listener nor ends the wait, that the finished one arrives intact, and that it arrives only once. Every present check should stay.

The test writes a reply of 13 bytes with a single call, steps frames until the listener has set reply, and then checks that the body is 42 and that isWaiting is false. That covers the friendliest case a stream socket can offer. On the loopback interface those 13 bytes almost always come out of one read, so a receiver that takes each read for one complete message would probably pass.

That is a real gap, because the message carries its own length. The first four bytes say 9, which counts the four bytes of the code, four zero bytes and the single body byte. A length prefix exists so that the receiver can wait for the rest, and nothing in the present test makes it wait. The second half of the gap is that the loop stops as soon as reply is set, so a message delivered a second time a frame later goes unnoticed.

I want the same scenario run with different cut points, not a second test that repeats the connection setup. The comment above the method already describes the whole exchange, and only the way the reply is written differs. So the method becomes a theory with one number, firstPart, the count of reply bytes in the first write. The method name stays as it is, and the value 13 keeps the present whole write as one of the cases.

For the cuts I choose places where a reader can go wrong in different ways. With 2 the cut falls inside the length, so even the size of the message is unknown at first. With 6 the length is complete but the code is only half there. With 12 everything is present except the body byte, which catches a receiver that delivers as soon as it has the code. I could try every position from 1 to 12, but each case repeats the start of the game and the connection, and those three already differ in kind.

Take 6 as an example. Today the client is sent all 13 bytes together, and the listener should get 42. With the cut, the first write holds 0, 0, 0, 9, 0, 0, and the test then plays ten frames. At that point reply must still be null and isWaiting must still be true. The second write brings 7, 0xE1, four zeros and 42. The code is then complete as 7 * 256 + 225, which is 2017, and the listener must get the same single byte as before. With 13 there is no second write and no intermediate check, so that case follows the present path up to the last assertions.

The pause between the writes matters. Two writes back to back may well be merged into one read, and then the case would quietly test the whole reply again. The present loop already sleeps ten milliseconds before each frame, so ten such frames give about a tenth of a second for the first piece to be taken in alone. The same loop is now needed in three places, so I move it into a small helper that takes a condition and a limit on frames. The wait for the finished reply keeps its limit of 100. The helper takes a Func, so the file needs the System namespace.

To catch a repeated delivery I clear reply after the existing checks, play ten more frames and expect it to be still null. A counter in the listener would do the same, but it would mean changing the registration. Clearing the variable uses what is already there and leaves the listener alone.

One thing to check is whether the wait has a time limit of its own. If it does, ten frames between the pieces are probably far below it, since the start alone plays 30 * 3 frames. I also have to confirm that a fresh start after net.Release works for several cases in a row. It probably does, because every case begins with StartGameMain just as the present test does.

I expect the receiver to gather partial messages already, but that too has to be confirmed by running the cases. If one of the cuts fails, the fault lies in the receiving code and should be mended there, not by softening the test. The checks on the body and on isWaiting stay word for word, so the whole reply is held to everything it is held to today, and also to arriving just once.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,17 @@
         GameObject main = new GameObject("GameMain");
         main.AddComponent<DebugManager>();
         main.AddComponent<GameMain>();
+    }
+
+    // Plays up to the given number of frames while the condition holds, each after a short real wait in which
+    // bytes on the socket can come in.
+    static void StepWhile(Func<bool> condition, int frames)
+    {
+        for (int i = 0; i < frames && condition(); i++)
+        {
+            System.Threading.Thread.Sleep(10);
+            Player.Step();
+        }
     }
 
     // After the game counsel panel's time GameMain launches, and the login scene shows the platform login panel.
@@ -34,8 +46,13 @@
 
     // The login link sends the login request; a request sent through GameMain goes out framed with its code, and
     // the reply (code + 2000) ends the wait and reaches the listeners of GameMain.evt on the main thread.
-    [Fact]
-    public void RequestAndReplyGoOverTheGameSocket()
+    // The reply's first firstPart bytes come alone: all of it, or cut in the length, in the code, before the body.
+    [Theory]
+    [InlineData(13)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void RequestAndReplyGoOverTheGameSocket(int firstPart)
     {
         StartGameMain();
         Player.Step(30 * 3);
@@ -60,14 +77,24 @@
         byte[] frame = client.ReadBytes(8 + 5);
         Assert.Equal(new byte[] { 0, 0, 0, 9, 0, 0, 0, 17, 10, 3, (byte)'b', (byte)'o', (byte)'b' }, frame);
 
-        client.BaseStream.Write(new byte[] { 0, 0, 0, 9, 0, 0, 7, 0xE1, 0, 0, 0, 0, 42 }, 0, 13);
-        for (int i = 0; i < 100 && reply == null; i++)
+        byte[] answer = new byte[] { 0, 0, 0, 9, 0, 0, 7, 0xE1, 0, 0, 0, 0, 42 };
+        client.BaseStream.Write(answer, 0, firstPart);
+        if (firstPart < answer.Length)
         {
-            System.Threading.Thread.Sleep(10);
-            Player.Step();
+            // An unfinished reply is not delivered, and the wait goes on.
+            StepWhile(() => reply == null, 10);
+            Assert.Null(reply);
+            Assert.True(net.isWaiting);
+            client.BaseStream.Write(answer, firstPart, answer.Length - firstPart);
         }
+        StepWhile(() => reply == null, 100);
         Assert.Equal(new byte[] { 42 }, reply);
         Assert.False(net.isWaiting);
+
+        // It is delivered only once.
+        reply = null;
+        StepWhile(() => reply == null, 10);
+        Assert.Null(reply);
         net.Release();
         server.Stop();
     }
